A dialog built here is given a default selection and an OK callback, but on OK the callback gets only the final selection. A caller who must store links for new entries and delete links for dropped ones has to keep its own copy of the default selection and compare the two by hand. Let callers optionally ask to be told which entities were added and which were removed, after the normal OK callback, and only when something differs. How entities are matched should be up to the caller. Dialogs that do not ask must behave as today.

The constructor stores both things that a comparison needs: the default selection and the callback that runs on OK. The two never meet, though. Build hands OnOkCallback and DefaultSelection to the configuration as separate arguments, and the callback is an Action over one sequence of TEntity. Whoever receives that sequence learns what is selected at the end, and nothing about how it differs from the start.

Take a default selection of A and B, with the user leaving B and C on confirmation. With the present lines the callback receives B and C and that is all. A caller that wants to insert C and delete A needs to have held on to A and B itself. With the option in place, the OK callback still receives B and C, and a second callback then receives C as added and A as removed.

The builder is the natural home for this, because it already holds both halves. Computing the difference inside the configuration would mean a further constructor parameter on a class defined elsewhere. I can avoid that by folding the comparison into the OK callback, which the configuration already accepts. The header comment says that Build passes every recorded value to the constructor, and that stops being accurate once one value travels inside another, so the comment has to say so.

There are three known builders to think of: the plain one, and two dropdown builders that derive from this same base with a dropdown configuration type. The dropdown ones probably override Build and read the protected properties themselves. So wrapping the callback only within this Build would probably leave them without the feature. If the OnOkCallback property itself returns the combined callback, every Build that reads the property benefits. Its type and its protected getter stay as they are, so derived classes still compile against it. It is still worth checking that both dropdown builders do go through the property.

That gives the constructor's callback a private home of its own, PlainOkCallback, and turns OnOkCallback into a computed getter. When no change callback is recorded, the getter returns the very delegate that the constructor received, without a wrapper. Existing callers therefore see the same delegate, the same argument instance and the same number of enumerations as now.

I add the option as WithSelectionChangedCallback, in the same shape as WithSearch: it records its values and returns the builder. A second call replaces the first, as a second WithSearch call replaces the search configuration. It sets no selector flag, because it selects nothing, so a builder with only this option still ends in the existing InvalidOperationException from Build. Passing null as the callback amounts to not asking, since the getter tests for exactly that.

Matching entities needs some care. I don't know from this code whether TEntity compares by identity or by some key, and the dialog may well load fresh instances for its lists. With reference equality, an entity reloaded by a search would be reported as both removed and added. An optional IEqualityComparer settles that for the caller, and leaving it null makes Except use the default equality of the type. I prefer that to picking a key property here, because no such property appears in these lines.

The starting point has to be a copy. DefaultSelection is whatever sequence the caller passed, possibly a live list that the dialog or the caller changes before OK is pressed, and comparing against it then could show no difference at all. So I copy it when the option is requested. The cost is one additional enumeration of the default selection, paid only by callers who use the option. A null default selection counts as empty, so everything confirmed is reported as added. DefaultSelection itself still reaches the configuration untouched.

The order inside the combined callback matters as well. I materialise the confirmed sequence once, work out both differences, and only then call the OK callback. If that callback saves the entities and a key changes along the way, the comparison has already been made. The change callback comes last, so it does not run if the OK callback throws. A constructor callback of null is simply skipped in the combined version, which lets a caller supply only the change callback.

When the user confirms A and B in the other order, both differences are empty and the change callback stays silent, while the OK callback still receives B and A in the confirmed order. Except also drops duplicates, so a C confirmed twice is reported once as added, though the OK callback still sees it twice. I find that right for a report about membership.

The combined callback captures the recorded parts in locals when the property is read. A builder that is altered after Build therefore cannot change a configuration it has already produced. One limit remains: if the same configuration is shown again, the comparison still runs against the copy taken from the original default selection, and not against the last confirmed one. That matches what the caller declared as the default, so I leave it there.

A test should pin down the unused case first: a small derived builder exposes OnOkCallback, and it must be the same reference that went into the constructor. After that come the A, B to B, C case with the call order checked, the reordered selection with no change call, a null default selection, and a key comparer over distinct instances with equal keys. Clearing the source list after requesting the option, then confirming, should still report removals against the original contents. Finally, Build with only this option set should still throw.

@@ -3,8 +3,10 @@
  * MultiSelectDialogConfiguration. The constructor takes the fixed parts: title, OK callback,
  * default selection and right-side list setup. Each With method records one optional part and
  * returns the same builder, and the selector methods also OR a flag into SelectorTypes. Build runs
- * last: it refuses to proceed until at least one selector flag is set, then passes every recorded
- * value to the configuration constructor, with null for any value that was never set.
+ * last: it refuses to proceed until at least one selector flag is set, then passes the recorded
+ * values to the configuration constructor, with null for any value that was never set. The
+ * selection-changed callback is the exception: it has no constructor parameter of its own and is
+ * folded into the callback that OnOkCallback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
         protected MultiSelectConfigurationBuilderBase(string title, Action<IEnumerable<TEntity>> onOkCallback, IEnumerable<TEntity> defaultSelection, RightSideConfiguration<TEntity> rightSideConfiguration)
         {
             Title = title;
-            OnOkCallback = onOkCallback;
+            PlainOkCallback = onOkCallback;
             DefaultSelection = defaultSelection;
             RightHandSideConfiguration = rightSideConfiguration;
         }
 
         protected string Title { get; }
-        protected Action<IEnumerable<TEntity>> OnOkCallback { get; }
+        private Action<IEnumerable<TEntity>> PlainOkCallback { get; }
+
+        /// <summary>
+        /// The callback to hand to the configuration. This is the constructor's callback itself
+        /// unless WithSelectionChangedCallback was used; then it is a combined callback that also
+        /// reports the added and removed entities.
+        /// </summary>
+        protected Action<IEnumerable<TEntity>> OnOkCallback
+        {
+            get { return SelectionChangedCallback == null ? PlainOkCallback : CreateChangeReportingCallback(); }
+        }
+
         protected IEnumerable<TEntity> DefaultSelection { get; }
         protected RightSideConfiguration<TEntity> RightHandSideConfiguration { get; }
 
@@ -44,6 +57,9 @@
         protected DbSelectAttributeDefinition LeafNodeCountDefinition { get; set; }
         protected DbFilter LeafNodeFilter { get; set; }
         protected Mediator Mediator { get; private set; }
+        private Action<IEnumerable<TEntity>, IEnumerable<TEntity>> SelectionChangedCallback { get; set; }
+        private IList<TEntity> SelectionBaseline { get; set; }
+        private IEqualityComparer<TEntity> SelectionComparer { get; set; }
         
         /// <summary>
         /// Calling this or the DbParametricItem variant again keeps the TreeView flag but replaces
@@ -90,6 +106,22 @@
         }
 
         /// <summary>
+        /// Records a callback that runs after the OK callback and receives the entities added to
+        /// and the entities removed from the default selection, in that order. It is skipped when
+        /// both are empty. The default selection is copied at call time; null counts as empty.
+        /// Entities are matched with the comparer, or with their default equality when it is null.
+        /// Calling this again replaces the earlier callback and comparer. It sets no selector flag,
+        /// so on its own it does not satisfy Build.
+        /// </summary>
+        public MultiSelectConfigurationBuilderBase<TEntity, TConfigType> WithSelectionChangedCallback(Action<IEnumerable<TEntity>, IEnumerable<TEntity>> onSelectionChanged, IEqualityComparer<TEntity> comparer = null)
+        {
+            SelectionChangedCallback = onSelectionChanged;
+            SelectionBaseline = (DefaultSelection ?? Enumerable.Empty<TEntity>()).ToList();
+            SelectionComparer = comparer;
+            return this;
+        }
+
+        /// <summary>
         /// Neither this nor WithCountDefinition sets a selector flag, so on their own they do not
         /// satisfy Build.
         /// </summary>
@@ -120,5 +152,32 @@
 
             return (TConfigType)new MultiSelectDialogConfiguration<TEntity>(Title, FlatSelectorConfiguration, AttributeDefinitions, RightHandSideConfiguration, SearchConfiguration, TreeViewType, OnOkCallback, DefaultSelection, LeafNodeCountDefinition, LeafNodeFilter, Mediator);
         }
+
+        /// <summary>
+        /// Captures the recorded parts now, so later calls on the builder do not alter a callback
+        /// already handed out. The differences are worked out before the OK callback runs, because
+        /// that callback may change what the comparison relies on.
+        /// </summary>
+        private Action<IEnumerable<TEntity>> CreateChangeReportingCallback()
+        {
+            var okCallback = PlainOkCallback;
+            var selectionChangedCallback = SelectionChangedCallback;
+            var baseline = SelectionBaseline;
+            var comparer = SelectionComparer;
+
+            return selection =>
+            {
+                var selected = selection.ToList();
+                var added = selected.Except(baseline, comparer).ToList();
+                var removed = baseline.Except(selected, comparer).ToList();
+
+                okCallback?.Invoke(selected);
+
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    selectionChangedCallback(added, removed);
+                }
+            };
+        }
     }
 }
